Each food set up by `ChangeFoodSprite` should be its own round, but `ChoppingDropItem` carries state from one food into the next.

- **Fill counter carries over.** The count of pushed fillings is only cleared by `OnClose`. Without that call, a new food can complete early.
- **`complete` repeats.** Every push after the food is full runs `complete` again.
- **Wrong skin comes back.** A food without a skin keeps the previous food's skin as its "initial" one, so resetting the skin shows a different food.

Wanted: each food starts from zero, `complete` fires once per food, and resetting the skin shows that food's own initial look.

Right now the class holds four pieces of per-food state. These are `stuffingtCount`, `pushStuffingtCount`, `sprite_InitBiaopi` and `stepEndData`. `ChangeFoodSprite` is where a new food is set up. It overwrites `stepEndData` and `stuffingtCount` every time. It overwrites `sprite_InitBiaopi` only when `BiaoPi` is non-zero, and it never touches `pushStuffingtCount`. The field comment even says this outright: only `OnClose` resets the counter, so it keeps counting across `ChangeFoodSprite` calls. That is the root of the counting problem. The progress of one food leaks into the next whenever the caller does not close in between.

A concrete case shows the counting problem. Food A needs 3 fillings and the player pushes 2, so `pushStuffingtCount` is 2. Then the caller sets up food B, which needs 2, without calling `OnClose` first. Today the first push into B raises the counter to 3, and `3 >= 2` holds. So `complete` runs after a single filling. With the counter reset inside `ChangeFoodSprite`, the first push into B gives 1 and runs `singleComplete`. The second gives 2 and runs `complete`, which is what B asked for.

The second problem sits in the same method, `ChangeFoodItemSprite`. The comment above the increment admits that every extra call after the target runs `complete` again. With a count of 2 and four pushes, `complete` runs on pushes 2, 3 and 4 today. The caller passes a lambda as `complete` that probably moves the scene on, closes this item and switches the skin to its end state. Running that three times is never what a caller wants. What I want is that `complete` runs exactly once per food. After that, further pushes for that food do nothing: no sprite change, no callback. Pushes 3 and 4 then become no-ops. A count of 0 still completes on the first push, as it does now, and only on that push.

I considered simply clamping the counter, for example by skipping the increment once it reaches the target. But that still runs the compare and still fires `complete` on every extra call. A separate flag, `isStuffingComplete`, says more directly what I mean. I set it before invoking `complete`, not after. If the callback pushes again or re-enters, it then finds the round already finished instead of firing a second time.

The flag has to be cleared wherever a new round begins. That means `ChangeFoodSprite`, and also `OnClose`, because `OnClose` already clears the counter and today acts as a "start over". If the `complete` lambda itself calls `OnClose`, which it probably does, the flag goes back to false right after it was set. That matches today's behaviour after a close, where the counter is zero again. It is consistent rather than a hole.

The early return for a finished round sits at the very top of `ChangeFoodItemSprite`, before the `AfterPic`/`CreatePic` sprite swap. A push that is ignored should not change the picture either. Otherwise the image would show a filling that was never counted. I log the ignored push with `Log.LogErr` and `string.Format`, as the method already does for the "finished" message, so it is easy to spot when a caller keeps pushing into a full food.

The third problem concerns the skin. When `BiaoPi` is 0, `ChangeFoodSprite` clears the image sprite and makes it transparent, but leaves `sprite_InitBiaopi` as whatever the previous food loaded. `SetBiaopiToInit` then only checks that `sprite_InitBiaopi` is not null and assigns it. It never touches the colour.

Take food A with a skin, then food B with `BiaoPi` 0. After one push into B, `ChangeFoodItemSprite` has set the colour to white. Setting `SetBiaopiToInit = true` then puts A's skin on screen, fully opaque, for a food that has no skin at all. The fix is to record the initial look of every food, skinless ones included. `sprite_InitBiaopi` becomes null for `BiaoPi` 0, and a new `color_InitBiaopi` stores either white or the transparent white. `ChangeFoodSprite` then applies those two values to the image, so the image and the stored initial state cannot drift apart.

Once null is a valid initial sprite, `SetBiaopiToInit` can no longer use "sprite is null" to mean "nothing set up yet". Today that check stops the setter from doing anything before the first food. I keep that behaviour with a `hasInitBiaopi` flag, set in `ChangeFoodSprite`. With the flag set, the setter assigns both the stored sprite and the stored colour, then calls `SetNativeSize`. For a skinless food that means a null sprite and alpha 0. That is exactly the state `ChangeFoodSprite` itself produces today with the same `SetNativeSize` call, so nothing new happens to the image there. Passing false still does nothing, and the setter comment changes to say what it now does.

Restoring the colour in `SetBiaopiToInit` creates a knock-on case for `SetBiaopiToEnd`. Suppose a skinless food is reset to its initial state and then switched to its end skin. The image would still be at alpha 0, and `stepEndData.EndSprite` would be invisible. Today that mostly cannot happen, because the init setter never makes the image transparent. With the change it can. So the end setter also sets the colour to white next to assigning `EndSprite`. The false and missing-`stepEndData` paths still return before touching anything, so their comment stays true.

`stuffingtCount` still comes straight from the argument. `stepEndData` is still assigned first, and `Show = true` still ends `ChangeFoodSprite`. The "需要包" log line that follows the count stays where it is. In `ChangeFoodSprite` I replace the branch body, apply the stored sprite and colour after it, and add the two resets right after the count is stored. That way the log still reports the new count.

The doc comment on `pushStuffingtCount` becomes false and has to be rewritten, since `ChangeFoodSprite` now resets it too. The same goes for the counting comment in `ChangeFoodItemSprite`, which currently describes the repeated `complete`. The other comments in the changed regions stay accurate. `AfterPic` still wins over `CreatePic`, and the "no skin means transparent" note still holds.

For callers the visible differences are deliberate. A new food no longer inherits fillings. `complete` no longer repeats, and pushes into a full food no longer swap its sprite. A skinless food resets to an empty image instead of an old skin. `SetBiaopiToEnd` always leaves the end skin visible. The calls the area makes today keep their signatures and still compile. That covers `ChangeFoodSprite` with the step data, end data and count; `ChangeFoodItemSprite` with two callbacks; `OnClose`; and `SetBiaopiToEnd = true`.

A test should set up a food needing 3, push twice, then set up a food needing 2, and check that `singleComplete` runs once and `complete` once, on the second push. Another should push four times into a food needing 2 and check that `complete` ran exactly once and the sprite did not change on pushes 3 and 4. It should also check that a count of 0 completes on the first push only. For the skin, a test should set up a skinned food, then a skinless one, push once, and set `SetBiaopiToInit = true`. The sprite should be null with alpha 0. Setting `SetBiaopiToEnd = true` after that should show the end sprite at full alpha. Finally, `SetBiaopiToInit` before any `ChangeFoodSprite` must still leave the image untouched.

@@ -13,11 +13,24 @@
     private int stuffingtCount;
 
     /// <summary>
-    /// Only OnClose resets this, so it keeps counting across ChangeFoodSprite calls.
+    /// Fillings pushed into the current food. ChangeFoodSprite and OnClose reset it, so every
+    /// food starts counting from zero.
     /// </summary>
     private int pushStuffingtCount;
 
+    /// <summary>
+    /// Set once complete has run for the current food, so later pushes are ignored.
+    /// </summary>
+    private bool isStuffingComplete;
+
+    /// <summary>
+    /// True once ChangeFoodSprite has set up a food, even one without a skin.
+    /// </summary>
+    private bool hasInitBiaopi;
+
     private Sprite sprite_InitBiaopi;
+
+    private Color color_InitBiaopi = Color.white;
 
     private StepEndData stepEndData;
 
@@ -32,10 +45,11 @@
     /**初始话值***/
     public bool SetBiaopiToInit
     {
-        // Does nothing for false, or when no skin sprite has been loaded yet.
+        // Does nothing for false, or before ChangeFoodSprite has set up a food. A food without a
+        // skin goes back to an empty, fully transparent image.
         set
         {
-            if (sprite_InitBiaopi == null)
+            if (!hasInitBiaopi)
             {
                 return;
             }
@@ -46,6 +60,7 @@
             }
 
             img_ChoppingFood.sprite = sprite_InitBiaopi;
+            img_ChoppingFood.color = color_InitBiaopi;
             img_ChoppingFood.SetNativeSize();
         }
     }
@@ -67,7 +82,9 @@
                 return;
             }
 
+            // The init skin of a food without a skin is transparent, so make the end skin visible.
             img_ChoppingFood.sprite = stepEndData.EndSprite;
+            img_ChoppingFood.color = Color.white;
             img_ChoppingFood.SetNativeSize();
         }
     }
@@ -81,22 +98,28 @@
     public void ChangeFoodSprite(StepData stepData, StepEndData _stependdata, int _stuffingtCount)
     {
         stepEndData = _stependdata; 
-        // A BiaoPi of 0 means no skin, so the image is kept active but fully transparent.
+        // A BiaoPi of 0 means no skin, so the image is kept active but fully transparent. The
+        // initial skin is recorded either way, so SetBiaopiToInit never brings back an older food.
         if (stepData.BiaoPi == 0)
         {
-            img_ChoppingFood.sprite = null;
-            img_ChoppingFood.color = new Color(1, 1, 1, 0);
+            sprite_InitBiaopi = null;
+            color_InitBiaopi = new Color(1, 1, 1, 0);
         }
         else
         {
-            img_ChoppingFood.color = Color.white;
             sprite_InitBiaopi = SpriteAssestComponent.Instan.GetChopFoodItemSprite(stepData.BiaoPi);
-            img_ChoppingFood.sprite = sprite_InitBiaopi;
+            color_InitBiaopi = Color.white;
         }
 
+        hasInitBiaopi = true;
+        img_ChoppingFood.sprite = sprite_InitBiaopi;
+        img_ChoppingFood.color = color_InitBiaopi;
         img_ChoppingFood.SetNativeSize();
 
+        // A new food starts its own round of fillings.
         stuffingtCount = _stuffingtCount;
+        pushStuffingtCount = 0;
+        isStuffingComplete = false;
         Log.LogErr(string.Format("需要包 {0} 个馅料", stuffingtCount));
 
         Show = true;
@@ -105,6 +128,14 @@
     /**塞入馅料***/
     public void ChangeFoodItemSprite(StepData stepData, Action singleComplete = null,Action complete = null)
     {
+        // Once the current food is full, further pushes change nothing and run no callback
+        // until ChangeFoodSprite or OnClose starts a new round.
+        if (isStuffingComplete)
+        {
+            Log.LogErr(string.Format("馅料已经放满了，忽略多余的馅料，当前的馅料的数量为： {0}", pushStuffingtCount));
+            return;
+        }
+
         // AfterPic wins over CreatePic. If both are 0, the sprite stays the same, but the colour
         // is still reset to white.
         if (stepData.AfterPic != 0)
@@ -121,12 +152,14 @@
         img_ChoppingFood.SetNativeSize();
 
         // Counted before the compare. With stuffingtCount 3, calls 1 and 2 run singleComplete and
-        // call 3 runs complete. A count of 0 runs complete on the first call, and every extra call
-        // runs it again.
+        // call 3 runs complete. A count of 0 runs complete on the first call. After complete has
+        // run, the guard at the top drops every extra call for this food.
         pushStuffingtCount++;
 
         if (pushStuffingtCount >= stuffingtCount)
         {
+            // Marked before the callback so a push from inside complete cannot fire it again.
+            isStuffingComplete = true;
             Log.LogErr(string.Format("放完了馅料，当前的馅料的数量为： {0}", pushStuffingtCount));
             complete?.Invoke();
         }
@@ -141,6 +174,7 @@
     public void OnClose() 
     {
         pushStuffingtCount = 0;
+        isStuffingComplete = false;
         Show = false;
     }
 }
